GetT is supposed to hand back objects whose null string properties have been turned into empty strings. Today that often fails quietly. A single awkward string property makes the fill step stop for the rest of the object and for every later list element. Examples are a getter-only property that returns null, a string indexer, or a getter that throws. On a machine whose current culture is Turkish, nothing is filled at all.

Every ordinary public instance string property with a null value should come back empty, whatever the culture and whatever else the class declares. One bad property must not spoil the rest.

GetT deserializes data into T. It then walks the properties of the result, or of each element when the result implements the non-generic IList. Every property whose type name, upper-cased, equals "STRING" and whose value is null is set to string.Empty. The walk sits inside one try whose catch is empty; the deserialization before it does not. Once deserialized, the object is returned whatever happens during the walk.

That single try/catch is the main weakness. Any exception from GetValue or SetValue leaves both loops at once. That includes later properties of the current object and every remaining list element. Several ordinary class shapes raise such exceptions:
- A getter-only string property that evaluates to null passes the null check. SetValue then throws because there is no set method.
- A string indexer is picked up by GetProperties. GetValue(o, null) throws because the index argument is missing.
- Any getter that throws stops the fill in the same way.

The second weakness is the type test. PropertyType.Name.ToUpper() uses the current culture. Under a Turkish culture the lowercase i in "String" upper-cases to a dotted capital I. The result is not equal to "STRING", so no property ever matches and the whole feature silently does nothing. The name test also matches any type called String from an unrelated namespace. Comparing PropertyType against typeof(string) avoids both problems and says what is meant.

A third, smaller point: GetProperties() with no arguments also returns public static properties. A static string property that happens to be null gets set to empty as a side effect of reading one HTTP response. That changes global state, which is not what a per-response fill should do. I will restrict the search to BindingFlags.Public | BindingFlags.Instance. System.Reflection is already imported, so BindingFlags needs no new using.

The list branch and the object branch duplicate the same inner loop. So I will move the fill for one object into a private static helper and call it from both branches. Inside the helper:
- Null targets are skipped, as the list branch already does with its continue.
- Only string-typed properties that are readable and writable and have no index parameters are considered.
- The GetValue/SetValue pair for each property gets its own empty catch. A getter that throws then costs only that property, not the rest of the object or list.

The outer try/catch stays. It still absorbs anything thrown while getting the type or walking the list, and the JSON-null case, where resultT is null and GetType() throws. That case still returns null exactly as before. I considered only moving the outer try inside the loops. But that would still let an indexer or a missing setter end the fill for the rest of that object, so filtering first and guarding per property is the better fit.

An example: a class Item with Name and Code as normal string properties and a getter-only Display that returns null, in that declaration order. Take data [{"Name":null},{"Name":null}] and T = List<Item>.
- Today, the first element gets Name "" and Code "". Then SetValue on Display throws, and the second element keeps Name null and Code null.
- After the fix, both elements get Name "" and Code "", and Display is simply skipped.

Under a tr-TR current culture, a plain object {"Name":null} read as Item returns Name null today. After the fix it returns "".

What callers will notice:
- More nulls become empty strings: on later list elements, behind problem properties, and under Turkish cultures.
- Static string properties are no longer touched.
- Properties named String of a non-System type are no longer filled.

Return values for a null data field and for JSON null stay as they are. So does the handling of any exception outside the fill.

The file header comment gains the words public instance, and the comment before the return now speaks of exceptions outside the per-property fill. Tests should pin down several cases:
- A list whose element type has a getter-only null string property: all elements should still be filled.
- A class with a string indexer.
- A class whose string getter throws: its sibling properties should still be filled.
- Filling under CultureInfo set to tr-TR.
- A class with a null static string property: it should stay null.

@@ -1,7 +1,7 @@
 /*
  * Wraps an HTTP response of result, message and data. GetT reads data as JSON text via ToString,
- * deserializes it with Json.NET into T, then turns null string properties into empty strings, on
- * each list element or on the object itself.
+ * deserializes it with Json.NET into T, then turns null public instance string properties into
+ * empty strings, on each list element or on the object itself.
  */
 using System;
 using System.Collections;
@@ -38,28 +38,13 @@
                     {
                         foreach (var o in list)
                         {
-                            if (o == null) continue;
-                            var proInfoList = o.GetType().GetProperties();
-                            foreach (var p in proInfoList)
-                            {
-                                if (p.PropertyType.Name.ToUpper() == "STRING" && p.GetValue(o, null) == null)
-                                {
-                                    p.SetValue(o, string.Empty, null);
-                                }
-                            }
+                            FillNullStrings(o);
                         }
                     }
                 }
                 else
                 {
-                    var proInfo = type.GetProperties();
-                    foreach (var pro in proInfo)
-                    {
-                        if (pro.PropertyType.Name.ToUpper() == "STRING" && pro.GetValue(resultT, null) == null)
-                        {
-                            pro.SetValue(resultT, string.Empty, null);
-                        }
-                    }
+                    FillNullStrings(resultT);
                 }
 
             }
@@ -67,10 +52,36 @@
             {
 
             }
-            // Any exception during the fill step is swallowed and the deserialized object is
-            // returned; a JSON null also ends here, giving null.
+            // Any exception outside the per-property fill, such as while walking the list, is
+            // swallowed and the deserialized object is returned; a JSON null also ends here, giving null.
             return resultT;
 
         }
+
+        /// <summary>
+        /// 将对象中值为null的可读写字符串属性置为空字符串
+        /// </summary>
+        private static void FillNullStrings(object target)
+        {
+            if (target == null) return;
+            var proInfo = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var pro in proInfo)
+            {
+                if (pro.PropertyType != typeof(string)) continue;
+                if (!pro.CanRead || !pro.CanWrite) continue;
+                if (pro.GetIndexParameters().Length > 0) continue;
+                try
+                {
+                    if (pro.GetValue(target, null) == null)
+                    {
+                        pro.SetValue(target, string.Empty, null);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
     }
 }
